In VehicleWheeled, the network speed correction and the motor torque are each set to a provisional value that later conditions then overwrite. A reader has to replay the assignments to learn the result, and the fact that turning outranks overspeed shows only through statement order. Make each value's final choice, and the priority between cases, readable directly. Driving behaviour must stay exactly as it is.

Two spots share one awkward habit: a variable gets a first guess and is then patched. In AdjustAdditionalSpeed the field additionalSpeed briefly holds the raw difference between currentSpeed and cruiseSpeed, and an Abs test followed by a Sign multiplication pulls it back to half of cruiseSpeed. In the torque code, fact_steerTorqueSpeed starts as steerTorqueSpeed, may become zero when out_speed reaches desiredSpeed, and may then become steerTorqueRotation when steerDest is large. The last overwrite silently undoes the one before it, and a comment has to explain that.

For the correction, the Abs and Sign pair is a symmetric clamp written by hand, so Mathf.Clamp with a named limit says the same thing in one assignment. For the torque, I prefer a single if / else if / else chain with the turn test first, because the order of the branches then states the priority. Keeping the overspeed test first and adding a "not turning" condition to it would also work, but it would spell the turn threshold twice. A nested conditional expression would be shorter, yet it leaves no good place for the comments on each case. The local desiredSpeed only copies maximumSpeed, so the comparison can use the parameter directly.

With cruiseSpeed 8, a distance of 40 and a desiredTime of 3 give a currentSpeed of about 13.33 and a difference of about 5.33; today that is stored and then replaced by 4, while the clamp stores 4 at once. A distance of 6 over the same time gives 2, a difference of -6, and both forms end at -4. For torque, take maxSteer 60, steerDest 40, out_speed 9 and maximumSpeed 8: the present code goes through steerTorqueSpeed, then zero, then steerTorqueRotation, and the chain picks steerTorqueRotation straight away. With steerDest 10 and the same speeds, both give zero.

The boundaries need care. The turn test is strict, so a steerDest of exactly 20 with maxSteer 60 does not count as turning, while the speed test is inclusive, so out_speed equal to maximumSpeed releases the torque. I keep both comparisons as they are. A desiredTime of zero with a positive distance yields infinity, which both forms limit to half of cruiseSpeed. The torque conditions only read values and have no side effects, so testing them in another order cannot change anything else.

No signature or public field changes. APCVehicle derives from this class and calls Move, Stop and DoFortify, and those calls need no adjustment. The comments beside both spots describe the overwriting, so they have to be reworded along with the code. A test should pin the correction above, below and inside the limit, and the torque for turning while overspeeding, overspeeding on a straight, exactly 20 degrees at exactly the maximum speed, and ordinary driving below it.

@@ -114,15 +114,12 @@
 	protected override void AdjustAdditionalSpeed(float desiredTime)
 	{
 		float distance = VectorExtensions.Distance2DXZ(transform.position, WaypointNext());
-		// Example: 40 units with desiredTime 3 gives 13.33, so additionalSpeed 5.33, capped here
-		// to cruiseSpeed/2 = 4.
+		// Example: 40 units with desiredTime 3 gives 13.33, which is 5.33 above cruiseSpeed 8;
+		// the correction is limited to cruiseSpeed/2 = 4.
 		float currentSpeed = distance/desiredTime;
+		float maxCorrection = cruiseSpeed / 2.0f;
 		
-		additionalSpeed = currentSpeed - cruiseSpeed;
-		if (Mathf.Abs(additionalSpeed) > cruiseSpeed / 2.0f)
-		{
-			additionalSpeed = Mathf.Sign(additionalSpeed) * cruiseSpeed / 2.0f;
-		}
+		additionalSpeed = Mathf.Clamp(currentSpeed - cruiseSpeed, -maxCorrection, +maxCorrection);
 	}
 	
 	protected void Move(float timepart)
@@ -166,20 +163,21 @@
 			// 0.02 s step that is 0.9 degrees.
 			steer = Mathf.MoveTowards(steer, steerDest, steerRotateSpeed*Time.fixedDeltaTime);
 			
-			float desiredSpeed = maximumSpeed;
-			float fact_steerTorqueSpeed = steerTorqueSpeed;
-			
-			// Если превысили скорость - отпускаем
-			if (out_speed >= desiredSpeed) {
+			float fact_steerTorqueSpeed;
+			if (Mathf.Abs(steerDest) > maxSteer / 3.0f)
+			{
+				// Если в повороте - крутим сильнее
+				// Above maxSteer/3 (20 degrees by default) this applies even at overspeed.
+				fact_steerTorqueSpeed = steerTorqueRotation;
+			}
+			else if (out_speed >= maximumSpeed)
+			{
+				// Если превысили скорость - отпускаем
 				fact_steerTorqueSpeed = 0f;
 			}
-			
-			// Если в повороте - крутим сильнее
-			if (Mathf.Abs(steerDest) > maxSteer / 3.0f)
-			{
-				// Above maxSteer/3 (20 degrees by default) this replaces the zero torque chosen
-				// for overspeed just above.
-				fact_steerTorqueSpeed = steerTorqueRotation;
+			else
+			{
+				fact_steerTorqueSpeed = steerTorqueSpeed;
 			}
 			
 			// Кручение колес
